Colours that are partly transparent do not survive a save and reload of the field container settings. The four colour properties accept any Color, but the saved text carries only the name or the red, green and blue parts, so a half-transparent background comes back fully opaque. We want the transparency of all four colours to be kept across GetResult and Initialize. The saved text may carry extra information for such colours, but opaque, named and unset colours must be written exactly as today, and settings saved earlier must load with the same result as before.

GetResult writes the four colours through ColorTranslator.ToHtml, and its own summary admits that the alpha channel is not written. Initialize reads each one back with ColorTranslator.FromHtml. For an ordinary colour that pair is symmetrical. For a colour with an alpha below 255 it is not: the text form has no room for the alpha, so the information is gone the moment the settings are saved, and nothing on the loading side can recover it.

Take a back colour of Color.FromArgb(128, 255, 0, 0). Today GetResult emits backcolor="#FF0000", and Initialize turns that into a red with alpha 255. The user sets a soft red tint and gets a solid red block after reloading. A harsher example is Color.FromArgb(0, 0, 0, 0), which is fully clear yet not Color.Empty. It is written as #000000 and returns as solid black. No exception is raised in either case, so the change of appearance is silent.

The need is therefore on both sides, and the two sides have to agree on where the alpha lives. The first idea is to widen the existing value to something like #80FF0000. I don't want that. It changes what an existing attribute can contain, and anything that expects a name or #RRGGBB there, including an older client reading the same saved settings, may misread it or drop the colour altogether. Keeping the colour attribute as it is means such a reader still gets the right red, merely opaque, which is exactly what it gets now.

So the alpha goes into a companion attribute named after the colour attribute with alpha appended: coloralpha, backcoloralpha, labelcoloralpha and labelbackcoloralpha. The half-transparent red becomes backcolor="#FF0000" backcoloralpha="128", and loading it yields FromArgb(128, 255, 0, 0) again. The clear black becomes #000000 with an alpha of 0 and also comes back as it was. A decimal number from 0 to 255 matches how the alpha is given to Color.FromArgb and is easy to read in the XML.

The companion should only appear when it carries something. An opaque colour has alpha 255 and needs none. Color.Empty reports an alpha of 0, so a bare test on A would wrongly attach an alpha to a colour that is simply unset; it needs its own exclusion. Color.Transparent also has alpha 0, but it is a named colour, is written by its name, and the name already brings the alpha back. With those three exclusions the text for every opaque, named or unset colour stays character for character what it is today.

On the loading side the alpha must be optional, because every settings element saved so far lacks it. The colour itself is looked up as before, so a missing colour attribute still makes .Value throw and the surrounding empty catch still leaves the field alone. Only once the colour has been parsed do I look for the companion. If it is absent, the colour is returned as FromHtml gives it. An element with only color="Red" therefore produces the same red as now.

A companion that is present but unreadable deserves some thought. If I parse it with a throwing call, a typo such as coloralpha="half" lands in the catch and discards a perfectly good colour with it. That is worse than today's result, where the colour loads. Using byte.TryParse avoids this: text that is not a number, or a number such as 300 that does not fit a byte, is ignored and the colour stays as its own attribute describes it. The byte type also gives the range check for free.

An empty colour combined with an alpha is the last odd input. Color.FromArgb(128, Color.Empty) would turn unset into a half-transparent black, which nobody means. Our own output never contains that pair, but a hand-edited element could, so the reader skips the alpha when the parsed colour is empty. An unset colour keeps meaning unset.

Since the same rule applies to four colours in two directions, I put it in two small private static helpers, one that reads a colour by attribute name and one that formats it. Writing the rule out eight times would invite the copies to drift apart. The four try blocks stay where they are, each still protecting its own field, and the order of the existing attributes stays the same; a companion simply follows directly after its colour. The number is written and parsed with the invariant culture, which requires the System.Globalization import.

Three comments need attention. The heading comment says each attribute is read on its own, which is no longer quite right for the alpha, so it gets the exception. The Initialize summary should say that an absent or unreadable alpha does not cost the colour. The GetResult summary states outright that the alpha is not written, and that has to describe the new rule instead.

For callers nothing changes in the signatures. FieldContainer assigns Settings.BackColor to its display control, so after a reload that control now receives the translucent colour the user originally chose, not an opaque one. Some Windows Forms controls refuse a background with alpha, but they would probably refuse it already when the user first sets it; that is still worth checking by hand. GridContainerSettings adds its own attributes through the inherited hook, and it should be checked that none of them already uses one of the four new names, though that seems unlikely.

A test should round-trip each of the four properties with a translucent colour and compare ToArgb values, including the alpha 0 black. It should also pin that Red, #123456, Color.Transparent and Color.Empty produce no alpha attribute, that an element without companions loads as before, and that coloralpha="300" next to color="#FF0000" still gives an opaque red.

@@ -1,7 +1,8 @@
 /*
  * Holds display settings for a field container (label visibility, fonts, colours, alignment, label
  * position and auto-fill) and round-trips them through XML attributes. Initialize reads each
- * attribute from the given node on its own. GetResult writes the same attribute names back as one
+ * attribute from the given node on its own, except that the optional alpha of a colour is read
+ * together with that colour. GetResult writes the same attribute names back as one
  * self-closing settings element, so its output can be loaded into Initialize again. Subclasses
  * extend both directions: they override Initialize, calling the base, and GetInheritedProperties,
  * whose text GetResult appends after the shared attributes. The properties are plain get/set
@@ -11,6 +12,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace Velreto.Client.Charting.Admin
@@ -114,6 +116,8 @@
         /// Each attribute read sits in its own empty catch. A missing attribute (SelectSingleNode
         /// returns null, so .Value throws) or a value that fails to parse leaves only that field at
         /// its previous value while the rest still load. A null node therefore changes nothing.
+        /// The alpha of a colour is optional: when it is absent or unreadable, the colour still loads
+        /// as its own attribute describes it.
         /// </summary>
         public virtual void Initialize(XmlNode node)
         {
@@ -140,25 +144,25 @@
             try
             {
                 // The four colour lookups, like the other attributes, are read from this node only.
-                _color = ColorTranslator.FromHtml(node.SelectSingleNode("@color").Value);
-            }
-            catch { }
-
-            try
-            {
-                _backColor = ColorTranslator.FromHtml(node.SelectSingleNode("@backcolor").Value);
-            }
-            catch { }
-
-            try
-            {
-                _labelcolor = ColorTranslator.FromHtml(node.SelectSingleNode("@labelcolor").Value);
-            }
-            catch { }
-
-            try
-            {
-                _labelBackColor = ColorTranslator.FromHtml(node.SelectSingleNode("@labelbackcolor").Value);
+                _color = ReadColor(node, "color");
+            }
+            catch { }
+
+            try
+            {
+                _backColor = ReadColor(node, "backcolor");
+            }
+            catch { }
+
+            try
+            {
+                _labelcolor = ReadColor(node, "labelcolor");
+            }
+            catch { }
+
+            try
+            {
+                _labelBackColor = ReadColor(node, "labelbackcolor");
             }
             catch { }
 
@@ -199,8 +203,8 @@
         /// <summary>
         /// Each shared attribute is appended with a trailing space, then the trimmed subclass text
         /// follows. ColorTranslator.ToHtml writes known colours by name (Color.Red becomes Red) and
-        /// others as #RRGGBB, which FromHtml reads back in Initialize; the alpha channel is not
-        /// written.
+        /// others as #RRGGBB, which FromHtml reads back in Initialize. That form has no alpha channel,
+        /// so a partly transparent colour is followed by a second attribute that holds its alpha.
         /// </summary>
         public string GetResult()
         {
@@ -209,12 +213,12 @@
             StringBuilder node = new StringBuilder();
 
 
-            node.AppendFormat("color=\"{0}\" ", ColorTranslator.ToHtml(_color));
-            node.AppendFormat("backcolor=\"{0}\" ", ColorTranslator.ToHtml(_backColor));
-
-            node.AppendFormat("labelcolor=\"{0}\" ", ColorTranslator.ToHtml(_labelcolor));
-
-            node.AppendFormat("labelbackcolor=\"{0}\" ", ColorTranslator.ToHtml(_labelBackColor));
+            node.Append(FormatColor("color", _color));
+            node.Append(FormatColor("backcolor", _backColor));
+
+            node.Append(FormatColor("labelcolor", _labelcolor));
+
+            node.Append(FormatColor("labelbackcolor", _labelBackColor));
 
             node.AppendFormat("displaychartname=\"{0}\" ", _isLabelVisible.ToString());
 
@@ -233,6 +237,45 @@
         }
 
         /// <summary>
+        /// Reads the colour attribute with the given name and applies the alpha stored beside it, if
+        /// there is one. A missing or malformed colour throws, which Initialize ignores; a missing or
+        /// malformed alpha leaves the colour as it was parsed.
+        /// </summary>
+        private static Color ReadColor(XmlNode node, string name)
+        {
+            Color color = ColorTranslator.FromHtml(node.SelectSingleNode("@" + name).Value);
+            XmlNode alphaNode = node.SelectSingleNode("@" + name + "alpha");
+            byte alpha;
+
+            // An empty colour means "not set" and must stay empty, whatever alpha stands beside it.
+            if (alphaNode != null && !color.IsEmpty
+                && byte.TryParse(alphaNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out alpha))
+            {
+                color = Color.FromArgb(alpha, color);
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Writes the colour attribute with a trailing space, followed by its alpha attribute when the
+        /// colour text alone would lose the transparency.
+        /// </summary>
+        private static string FormatColor(string name, Color color)
+        {
+            string result = string.Format("{0}=\"{1}\" ", name, ColorTranslator.ToHtml(color));
+
+            // Color.Empty and Color.Transparent also report an alpha of 0, but the empty text and
+            // the colour name already bring them back unchanged.
+            if (color.A < 255 && !color.IsEmpty && !color.IsNamedColor)
+            {
+                result += string.Format("{0}alpha=\"{1}\" ", name, color.A.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Hook for subclasses to add attributes to GetResult; the base adds none, and the caller
         /// trims the returned text, so surrounding spaces do no harm.
         /// </summary>
